The menu tests check the Options round trip (form, settings.xml, restart, play) only for "hard" with sound off. Easy and expert are checked only through a settings file the test writes by hand, never through the form. Hard is never checked through the hand-written file. Nothing checks that a second visit to Options replaces the first choice. A difficulty the form saves wrongly, or a stale value left in the file, would go unnoticed. Every difficulty should be covered both ways, along with sound on and off and a later choice overriding an earlier one.

Today OptionsAreSavedReadBackAtStartAndUsedInPlay drives the whole path once. It clicks btnOptions, sets cmbDiff to "hard", unchecks chkSound, picks Soft01 in cmbFireWith and presses mnuOK. It then checks that settings.xml contains ">hard<" and ">off<", puts stale values into Settings, restarts with keepFiles and checks the values that were read back. Finally it starts a game and checks the shot count and an alien's HitLimit. That test is the only place where the form itself writes the file.

EachDifficultySetsShotsAndAlienShields covers "easy" (12 shots, shield 1) and "expert" (5 shots, shield 4). It does so by writing a minimal settings file by hand and only checking the values read at start. The two paths therefore split the difficulties between them. "hard" is proven only through the form, and "easy" and "expert" only through a file the test wrote itself. If the form wrote the wrong item text for easy, or the reader mapped the hand-written "hard" element badly, no test would fail. Sound on is never exercised at all, because the only form-driven case turns sound off.

The four form steps and the reflection call on GetMissiles are also written inline. That is bearable for one test but not for several. I want more form-driven cases, so I first pull the form interaction into a private static helper, ChooseOptions(start, difficulty, sound, fireMode). It clicks btnOptions, opens frmOptions with Forms.Open, sets the three controls and performs mnuOK, exactly as the existing test does. Two more helpers go with it. Missiles(main) holds the reflection call, and its comment moves with it. SettingsXml() reads settings.xml from Game.Folder. The existing test then calls ChooseOptions with "hard", false and Soft01, and asserts Missiles(main) equals 7. It checks everything it checked before, so no assertion is dropped or loosened.

The main new case is a theory that repeats the form round trip for each difficulty. It runs "easy" with sound on (12, 1), "hard" with sound off (7, 3) and "expert" with sound on (5, 4). All these shot and shield numbers already stand in the file as the expected values of each difficulty. Each run chooses the options with fire mode 0 and checks that the file contains the difficulty as element text. It then disposes the start form and restarts with keepFiles. After the restart it checks MaxShots, AlienShield, PlaySound and FireMode, starts a game, and checks the missile count and the first alien's HitLimit against the expected numbers.

The stale values are the delicate part. The existing test sets MaxShots to 10 and AlienShield to 2 because those differ from hard. That pair would not suit every row. In the new theory I set each to one above the expected value: 13 and 2 for easy, 8 and 4 for hard, 6 and 5 for expert. These always differ from the expected values, so each assertion can pass only if the restart read the file. For example, an easy run where the start ignores the file keeps MaxShots at 13 and fails against 12. When the start reads the file, MaxShots becomes 12 and the game reports 12 missiles.

PlaySound gets no stale value. The file only ever reads it, and I do not want to assume it can be assigned. Sound on is still covered: the easy and expert rows expect true and the hard row expects false. A start that always reported one fixed value would therefore fail at least one row.

I also add "hard", 7, 3 to the InlineData of the hand-written-file theory. The element layout it writes is already fixed by the test's own string, and the expected numbers for hard come from the existing comment. Every difficulty is then read from a file the test controls and also from one the form writes. A divergence between writer and reader shows up as one path passing and the other failing.

The second new case is a choice made twice. The test picks "easy" with sound on and fire mode 0, then opens Options again and picks "expert", sound off and Soft01. The file must then contain ">expert<" and ">off<" and must not contain ">easy<". After a restart, over stale values of 12 and 1, it must give 5 shots, shield 4, sound off and fire mode Soft01.

The DoesNotContain check depends on OK writing the whole settings file afresh rather than appending. That is probably how it works, since the existing assertions treat each option as a single element's text. A leftover easy element would be exactly the kind of fault this case exists to catch. The case also assumes that OK closes the options form, so that the second Forms.Open returns the new form and not the old one. That is probably true of an OK menu item, and the existing test's later restart already relies on the form being done.

I keep the hand-written-file theory separate rather than folding it into the form theory. The two test different things. The hand-written file pins the reader against a known layout, independent of the writer. The form theory pins writer and reader together, plus the effect in play. Merging them would lose the ability to tell which side broke.

I considered driving the fire mode through more values. Only Soft01 and 0 are named in these tests, so I use just those two. Soft01 keeps its SoftFire rectangle check in the existing test. Fire mode 0 is only checked as the number read back, since I cannot say from here what it does to SoftFire.

The calibration test reads settings.xml inline to look for "caly". It switches to SettingsXml() so every read of the file goes through one place. This is the same read with the same assertion. The header comment is updated to say that the options round trip now covers each difficulty chosen in the form and a later choice replacing an earlier one.

All new tests rely on Dispose in the class closing any forms left open, as the existing tests do. The one using block around the restart in the second-choice case mirrors the hand-written-file theory. Nothing outside the test class changes. The helpers are private and static, and every test name that existed before keeps its name.

@@ -1,8 +1,9 @@
 /*
  * Checks the start menu and its dialogs: the version label and the donation link, and options
- * written to settings.xml and read at the next start. It also covers the shots and alien shields
- * of each difficulty, calibration saved and reloaded, and the messages of Load Game with a missing
- * or unreadable save.
+ * written to settings.xml and read at the next start, for each difficulty chosen in the form and
+ * with a later choice replacing an earlier one. It also covers the shots and alien shields of each
+ * difficulty, calibration saved and reloaded, and the messages of Load Game with a missing or
+ * unreadable save.
  */
 using System;
 using System.IO;
@@ -49,15 +50,10 @@
         public void OptionsAreSavedReadBackAtStartAndUsedInPlay()
         {
             frmStart start = Game.Start();
-            Forms.Click(Forms.Get<Button>(start, "btnOptions"));
-            frmOptions options = Forms.Open<frmOptions>();
-            Forms.Get<ComboBox>(options, "cmbDiff").SelectedItem = "hard";
-            Forms.Get<CheckBox>(options, "chkSound").Checked = false;
-            Forms.Get<ComboBox>(options, "cmbFireWith").SelectedIndex = (int)FireModes.Soft01;
-            // OK writes settings.xml, which holds the difficulty and the sound setting as element
-            // text.
-            Forms.Get<MenuItem>(options, "mnuOK").PerformClick();
-            string xml = File.ReadAllText(Path.Combine(Game.Folder, "settings.xml"));
+            // Options is chosen from the menu; OK writes settings.xml, which holds the difficulty
+            // and the sound setting as element text.
+            ChooseOptions(start, "hard", false, (int)FireModes.Soft01);
+            string xml = SettingsXml();
             Assert.Contains(">hard<", xml);
             Assert.Contains(">off<", xml);
             start.Dispose();
@@ -72,14 +68,38 @@
             Assert.Equal((int)FireModes.Soft01, Settings.FireMode);
             frmMain main = Game.NewGame(again);
             Assert.False(Forms.Get<System.Drawing.Rectangle>(main, "SoftFire").IsEmpty);
-            // GetMissiles is private and is called by reflection; it returns the shot count.
-            Assert.Equal(7, (int)typeof(frmMain).GetMethod("GetMissiles", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(main, null));
+            Assert.Equal(7, Missiles(main));
             // An alien's hit limit follows the difficulty's shield.
             Assert.Equal(Settings.AlienShield, Game.Aliens(main)[0].HitLimit);
         }
 
         [Theory]
+        [InlineData("easy", true, 12, 1)]
+        [InlineData("hard", false, 7, 3)]
+        [InlineData("expert", true, 5, 4)]
+        public void EachDifficultyChosenInOptionsIsSavedAndUsedAfterARestart(string difficulty, bool sound, int shots, int shield)
+        {
+            frmStart start = Game.Start();
+            ChooseOptions(start, difficulty, sound, 0);
+            Assert.Contains(">" + difficulty + "<", SettingsXml());
+            start.Dispose();
+
+            // Values one above the expected ones, so the asserts pass only if the restart read
+            // the file.
+            Settings.MaxShots = shots + 1; Settings.AlienShield = shield + 1;
+            frmStart again = Game.Start(keepFiles: true);
+            Assert.Equal(shots, Settings.MaxShots);
+            Assert.Equal(shield, Settings.AlienShield);
+            Assert.Equal(sound, Settings.PlaySound);
+            Assert.Equal(0, Settings.FireMode);
+            frmMain main = Game.NewGame(again);
+            Assert.Equal(shots, Missiles(main));
+            Assert.Equal(shield, Game.Aliens(main)[0].HitLimit);
+        }
+
+        [Theory]
         [InlineData("easy", 12, 1)]
+        [InlineData("hard", 7, 3)]
         [InlineData("expert", 5, 4)]
         public void EachDifficultySetsShotsAndAlienShields(string difficulty, int shots, int shield)
         {
@@ -113,11 +133,35 @@
             string box = Forms.MessageOf(() => Forms.WaitFor(() => cal.IsDisposed, 10000));
             Assert.Contains("Calibrating done. Settings saved!", box);
             Assert.InRange(start.CalY, -5.0, -4.8);
-            Assert.Contains("caly", File.ReadAllText(Path.Combine(Game.Folder, "settings.xml")));
+            Assert.Contains("caly", SettingsXml());
             start.Dispose();
             // A restart reads caly back from the file.
             using (frmStart again = Game.Start(keepFiles: true))
                 Assert.InRange(again.CalY, -5.0, -4.8);
+        }
+
+        [Fact]
+        public void OptionsChosenTwiceKeepOnlyTheLastChoice()
+        {
+            frmStart start = Game.Start();
+            ChooseOptions(start, "easy", true, 0);
+            ChooseOptions(start, "expert", false, (int)FireModes.Soft01);
+            // The second OK rewrites the file, so nothing of the first choice is left in it.
+            string xml = SettingsXml();
+            Assert.Contains(">expert<", xml);
+            Assert.Contains(">off<", xml);
+            Assert.DoesNotContain(">easy<", xml);
+            start.Dispose();
+
+            // The values of easy, so the asserts pass only if the restart read the last choice.
+            Settings.MaxShots = 12; Settings.AlienShield = 1;
+            using (Game.Start(keepFiles: true))
+            {
+                Assert.Equal(5, Settings.MaxShots);
+                Assert.Equal(4, Settings.AlienShield);
+                Assert.False(Settings.PlaySound);
+                Assert.Equal((int)FireModes.Soft01, Settings.FireMode);
+            }
         }
 
         [Fact]
@@ -133,5 +177,29 @@
             // Exit hides the start menu.
             Assert.False(start.Visible);
         }
+
+        // Opens Options from the menu, chooses the values and presses OK, which writes
+        // settings.xml.
+        private static void ChooseOptions(frmStart start, string difficulty, bool sound, int fireMode)
+        {
+            Forms.Click(Forms.Get<Button>(start, "btnOptions"));
+            frmOptions options = Forms.Open<frmOptions>();
+            Forms.Get<ComboBox>(options, "cmbDiff").SelectedItem = difficulty;
+            Forms.Get<CheckBox>(options, "chkSound").Checked = sound;
+            Forms.Get<ComboBox>(options, "cmbFireWith").SelectedIndex = fireMode;
+            Forms.Get<MenuItem>(options, "mnuOK").PerformClick();
+        }
+
+        // GetMissiles is private and is called by reflection; it returns the shot count.
+        private static int Missiles(frmMain main)
+        {
+            return (int)typeof(frmMain).GetMethod("GetMissiles", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(main, null);
+        }
+
+        // settings.xml as the options form or the calibration last wrote it.
+        private static string SettingsXml()
+        {
+            return File.ReadAllText(Path.Combine(Game.Folder, "settings.xml"));
+        }
     }
 }
